The set command only reaches public fields, while show also prints public properties. A value that show lists, such as a Text's text, a Behaviour's enabled or a Transform's position, therefore answers "no field …" when you try to set it. Even where a field is found, a Vector2, Vector3 or Color value cannot be read from text at all. Set should write any public property that can be read and written. It should also write a single part of a struct value, such as the x of a position. Vector and colour values, as set values or tap arguments, should be accepted in the form show prints them.

Today Set splits its second word at dots and demands exactly two parts, COMPONENT and FIELD. It takes the first component whose type name matches the first part and asks that type for a field by the second part's name. Anything else prints "no field " + field + " on " + name. Parse then turns the text into the field's type. It uses Enum.Parse for enums and Convert.ChangeType with the invariant culture for everything else.

That leaves a mismatch with show. Print lists public fields and also public properties, except one named enabled, which it renders as "(disabled)". Many of the values a scene script cares about are properties, not fields. A user can read them with show but not change them with set, and the only answer is the misleading "no field" message. The same holds for the position that Print puts after "at": Engine.Components probably includes the Transform, since Print filters it out explicitly. But Transform exposes position as a property, so set cannot move anything.

The second gap is the value itself. Convert.ChangeType only handles IConvertible types, and Vector2, Vector3 and Color are not. So even a public Vector3 field on a script makes set throw InvalidCastException out of Run. Tap has the same problem, because its argument goes through the same Parse, so a method taking a Vector3 cannot be tapped with an argument.

I want set to look up a member rather than a field. It should prefer a public field of that name, exactly as the code does now with GetField, so nothing that works today changes. Failing a field, it should use a public property that has both a public getter and a public setter and takes no index. I ask for the setter with GetSetMethod(), not CanWrite, because CanWrite is also true for a private setter, and set acts as the inspector does on the public surface. I search GetProperties() by name instead of calling GetProperty(name). A property hidden with new in a derived class would otherwise make GetProperty throw an ambiguity exception. Read-only and write-only properties stay "missing" and keep the same "no field" text, so the message stays one fixed sentence.

I also want one level deeper: set OBJECT COMPONENT.MEMBER.PART VALUE, where PART is a public instance field of a struct member. The obvious alternative would be to only widen Parse and make the user type all three numbers of a position to change x. But the inspector lets you edit one axis, and with a property the struct comes back as a copy. Writing into the copy alone would silently do nothing, just as transform.position.x = 2 does not compile in a script. So I read the member, which yields a boxed copy, and set the part with FieldInfo.SetValue on that box, which changes the boxed value in place. Then I store the whole box back through the member's setter or field.

The part lookup uses BindingFlags.Instance | BindingFlags.Public on purpose. A plain GetField would also find public constants such as Vector3's kEpsilon, and setting one of those throws. The part is only looked up when the member's type is a value type. For a reference type the box trick is unnecessary, and I do not want to widen the command in that direction now. A reference-typed member with a third part prints the same "no field" message, as does a parts count other than two or three.

Parsing vectors and colours needs a text form, and the natural one is what show prints. Value prints a vector through its ToString, which probably looks like "(1.0, 2.0, 0.0)". Users will also type "1, 2, 0". I take everything after the first opening parenthesis if there is one, trim it, and drop trailing closing parentheses. Then I split at commas and read each piece with float.Parse in the invariant culture. float.Parse's default style tolerates the spaces around each piece. Anything before the parenthesis is ignored, so a prefix such as "RGBA" in "RGBA(1, 0, 0, 1)" does not matter. I do not strip letters throughout, because that would break exponents like 1e-5. The count is checked against the type: exactly two for Vector2, exactly three for Vector3, and three or four for Color, where a missing alpha means opaque. A wrong count throws FormatException. That matches how the file already treats bad values: a bad wait number throws from float.Parse and a bad SetActive argument throws from bool.Parse, both straight out of Run.

One example is "set Player Transform.position (1, 2, 0)". Run splits it into six words, and rest rejoins the fourth word on into "(1, 2, 0)", so the spaces inside survive. Today parts is Transform and position, GetField("position") on the Transform finds nothing, and the output is "no field Transform.position on Player". With the new lines, Member finds the position property with public get and set. Parse builds new Vector3(1, 2, 0), and SetMember writes it, so a following show probably prints Player with "at (1.0, 2.0, 0.0)".

A second example is "set Player Transform.position.x 2". Today the parts count is three, so it prints the "no field" message without looking up a field. With the new lines, type is Vector3, a value type, and part is its x field. The current position is read as a boxed Vector3. x in the box becomes 2f, from Parse with the float field type through Convert.ChangeType, and the box is written back, leaving y and z as they were.

A third case is "set Door Collider.enabled false". Previously it was "no field", since enabled is a property. Now the Collider's enabled is switched off, but show prints no "(disabled)" after the component's name, since it does that only for a Behaviour and a Collider is not one.

Existing behaviour is kept where it worked before. A public field is still found first by the same GetField call, and its value still goes through Convert.ChangeType or Enum.Parse, because the new branches in Parse only trigger for Vector2, Vector3 and Color. Before this change, those three types always threw there. The "no field" text is unchanged and still covers every lookup failure. Tap passes its argument through Parse inside Engine.Run as before, so it simply gains vector and colour arguments.

Tests should pin down several things. Setting a property, including enabled, is reflected by show. Setting a part of position changes only that axis. "(1, 2, 0)", "1,2,0" and "RGBA(1, 0, 0)" are accepted, the last with alpha 1. A Vector3 given two numbers throws FormatException. A read-only property and a part on a non-struct member both print "no field … on …". A field still wins over a same-named property.

The comments need to follow. The one above Run that explains rest should mention that a vector value relies on it. The Tap comment should say its argument is read the way set values are. The Set comments should describe COMPONENT.MEMBER and COMPONENT.MEMBER.PART instead of COMPONENT.FIELD. The remark about Convert.ChangeType and the invariant culture stays true and moves below the vector branches it now follows.

@@ -34,7 +34,7 @@
 	{
 		output.WriteLine("> " + line);
 		// rest rejoins the words from the fourth on, so a tap argument or a set value may contain
-		// spaces.
+		// spaces, as a vector written "(1, 2, 0)" does.
 		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string rest = string.Join(" ", words.Skip(3));
 		KeyCode key;
@@ -63,7 +63,8 @@
 		// throws unless the argument is true or false.
 		if (method == "SetActive") { target.SetActive(bool.Parse(arg)); return; }
 		// The first component with a public instance method of that name and arity (none without
-		// an argument, one with it) is called.
+		// an argument, one with it) is called. The argument is read as a set value is, so a Vector3
+		// or Color parameter takes "(1, 2, 0)".
 		foreach (Component c in Engine.Components(target))
 		{
 			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
@@ -77,23 +78,81 @@
 		output.WriteLine(name + " has no method " + method);
 	}
 
-	// Sets a public field, as the inspector does: set OBJECT COMPONENT.FIELD VALUE.
+	// Sets a public field or a public property with public get and set, as the inspector does:
+	// set OBJECT COMPONENT.MEMBER VALUE, or set OBJECT COMPONENT.MEMBER.PART VALUE for one public
+	// field of a struct value, such as the x of a position.
 	void Set(string name, string field, string value)
 	{
-		// Find also reaches inactive objects. The field must read COMPONENT.FIELD, and the first
-		// component whose type name matches is used.
+		// Find also reaches inactive objects. The field must read COMPONENT.MEMBER or
+		// COMPONENT.MEMBER.PART, and the first component whose type name matches is used.
 		GameObject target = Find(name);
 		string[] parts = field.Split('.');
 		Component c = target == null ? null : Engine.Components(target).FirstOrDefault(x => x.GetType().Name == parts[0]);
-		FieldInfo f = c == null || parts.Length != 2 ? null : c.GetType().GetField(parts[1]);
-		if (f == null) output.WriteLine("no field " + field + " on " + name);
-		else f.SetValue(c, Parse(value, f.FieldType));
+		MemberInfo member = c == null || parts.Length < 2 || parts.Length > 3 ? null : Member(c.GetType(), parts[1]);
+		Type type = member == null ? null : MemberType(member);
+		// A part must be a public instance field of a struct, such as the x of a Vector3.
+		FieldInfo part = type == null || parts.Length != 3 || !type.IsValueType ? null : type.GetField(parts[2], BindingFlags.Instance | BindingFlags.Public);
+		if (member == null || (parts.Length == 3 && part == null)) output.WriteLine("no field " + field + " on " + name);
+		else if (part == null) SetMember(member, c, Parse(value, type));
+		else
+		{
+			// The struct comes back as a boxed copy: the part is set in that copy, and the copy is
+			// stored whole, since setting the part of a returned copy alone would change nothing.
+			object whole = GetMember(member, c);
+			part.SetValue(whole, Parse(value, part.FieldType));
+			SetMember(member, c, whole);
+		}
+	}
+
+	// A public field of that name, or else a public property with a public getter and setter and
+	// no index; null if there is neither.
+	static MemberInfo Member(Type type, string name)
+	{
+		FieldInfo f = type.GetField(name);
+		if (f != null) return f;
+		return type.GetProperties().FirstOrDefault(p => p.Name == name && p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+	}
+
+	static Type MemberType(MemberInfo member)
+	{
+		return member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+	}
+
+	static object GetMember(MemberInfo member, object target)
+	{
+		return member is FieldInfo ? ((FieldInfo)member).GetValue(target) : ((PropertyInfo)member).GetValue(target);
+	}
+
+	static void SetMember(MemberInfo member, object target, object value)
+	{
+		if (member is FieldInfo) ((FieldInfo)member).SetValue(target, value);
+		else ((PropertyInfo)member).SetValue(target, value);
 	}
 
 	static object Parse(string text, Type type)
 	{
+		// Vectors and colours take their numbers in order, separated by commas, so
+		// "(1.0, 2.0, 0.0)", "1, 2, 0" and "RGBA(1, 0, 0, 1)" all read. A colour without alpha
+		// is opaque.
+		float[] n;
+		if (type == typeof(Vector2)) { n = Numbers(text, 2, 2); return new Vector2(n[0], n[1]); }
+		if (type == typeof(Vector3)) { n = Numbers(text, 3, 3); return new Vector3(n[0], n[1], n[2]); }
+		if (type == typeof(Color)) { n = Numbers(text, 3, 4); return new Color(n[0], n[1], n[2], n.Length > 3 ? n[3] : 1f); }
 		// Convert.ChangeType uses the invariant culture, so "1.5" reads as 1.5 in any locale.
 		return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	// The comma-separated numbers of a vector or colour, read in the invariant culture; anything
+	// up to the first opening parenthesis and the closing ones are left out. Throws
+	// FormatException unless there are between min and max numbers.
+	static float[] Numbers(string text, int min, int max)
+	{
+		int open = text.IndexOf('(');
+		string inner = (open < 0 ? text : text.Substring(open + 1)).Trim().TrimEnd(')');
+		float[] n = inner.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+		if (n.Length < min || n.Length > max)
+			throw new FormatException("expected " + (min == max ? min.ToString() : min + " to " + max) + " numbers in " + text);
+		return n;
 	}
 
 	// The active objects, or one object and all its children, with their components' public values.
